The relational operators on BeyondTableBorder only accept two values of that same type. All such values rank the same, so apart from nulls a strict comparison there can never be true. The order that matters is the one against other paragraph kinds, and that is only reachable by calling CompareTo and reading the sign. It should be possible to write greater-than, less-than and their or-equal forms between a BeyondTableBorder and any ParagraphType, on either side, with the same order and null ranking CompareTo already gives. Existing comparisons and the equality operators must behave as they do today.

The class is a classification without data. Its header says that all instances are equal and compare as 0, and that against other ParagraphType kinds the order falls back to the integer Tag. So there are two orders here: a trivial one inside the type, and a useful one across kinds. The relational operators only expose the trivial one, because both of their parameters are BeyondTableBorder.

That makes them close to pointless. Take two distinct non-null instances a and b. The present greater-than checks that the references differ, that a is not null, and that a.CompareTo(b) is above 0. That last value is 0, so the answer is false, and less-than is false in the same way. The only inputs that make a strict operator true are those where one side is null.

The order a reader would care about is the documented one: Tag is 8 here, the comment gives 7 for DataInTable, and DataInTable sorts first. To ask that question today, one calls CompareTo on the border and tests the sign. With the border on the right of the question the sign has to be flipped in one's head, which is exactly the kind of small step that goes wrong unnoticed.

I want the four relational operators to accept a ParagraphType as the other operand, on the left or on the right. C# allows this as long as one parameter is the containing type, and it demands that greater-than and less-than come as a pair for each signature, as do the two or-equal forms. So each of the four operators gets two further overloads, eight in all, and no signature is left without its partner.

Writing the null logic out in each of them would be poor. The present four bodies already spell out the reference check and the null check in four slightly different shapes, and twelve would be hard to read against one another. I put that logic in one private helper, CompareNullSafe, which takes a border and any paragraph and returns a sign. Every operator then becomes a single test of that sign against 0.

The helper has three outcomes. The same reference, which includes two nulls, gives 0. A null border against anything else gives -1. Otherwise it returns x.CompareTo(y), and that method already ranks a null argument below the instance and orders a different kind by Tag. I do not repeat the rule for a null y in the helper, since CompareTo owns it and a second copy could drift.

For the overloads with the border on the right, I swap the arguments and turn the test round, so that x greater than y becomes CompareNullSafe(y, x) below 0. The alternative is to call CompareTo on the left operand, but that hands the decision to whichever kind stands there. Asking the border both times means one method decides, and the two spellings of the same question cannot disagree.

A worked case: let border be a BeyondTableBorder and cell a DataInTable held as a ParagraphType. The present operators have no overload that fits border > cell. With the new ones the helper returns the result of 8 compared with 7, which is positive, so border > cell is true and border <= cell is false. Reversed, cell < border asks for CompareNullSafe(border, cell) above 0, which is also true, and cell >= border is false.

Nulls follow the same path. If the paragraph is null and the border is not, the helper returns 1, so the null paragraph is less than the border and not greater or equal. If the border is null and the paragraph is not, it returns -1, and the border is the lesser one. If both are null it returns 0, so both or-equal forms are true and both strict forms are false.

The four existing operators move onto the helper as well, and I checked that their results hold. A null x with a non-null y gives -1: less-than and less-or-equal are true, the other two false, as the current conditions say. A non-null x with a null y gives 1, which reverses all four. Two distinct instances give 0, so only the or-equal forms are true. A shared reference or two nulls also give 0, again matching the present lines.

Overload resolution deserves a thought, because more candidates can break code that compiles today. When both operands are BeyondTableBorder, or one is the null literal, the typed overload is more specific than either mixed one and still wins. If another kind later gains the same mixed operators, a comparison between two statically known kinds would have two equally good candidates and become ambiguous. At that point the operators probably belong on a shared type, but for one kind this is sound.

I leave == and != alone on purpose. Comparing a border with a ParagraphType variable through == probably compiles already as a reference comparison, so a mixed overload would silently change its answer. The relational forms carry no such risk of a quiet change. The header comment should say that equality stays typed, so that nobody takes the gap for an oversight.

Some comments need to follow. The one on Tag should say that operators and CompareTo agree, and the one on CompareTo(ParagraphType) should say that the operators now rest on it, since a changed Tag moves both. The program also has an ExpectedType enumeration in which BeyondTableBorder is 16. That number plays no part here: the order comes from Tag alone, and neither value changes.

A test should pin the mixed operators in both directions against a kind with a lower Tag, DataInTable being the documented one, and against a kind with a higher Tag if there is one. It should check each result against the sign of CompareTo. It should cover a null on either side and on both, using variables typed as ParagraphType so that the mixed overloads are really chosen. The same null table for two BeyondTableBorder operands guards the rewritten originals.

@@ -3,6 +3,9 @@
  * interchangeable with every other. Within its own type all instances are equal and compare as 0.
  * Against other ParagraphType kinds, ordering falls back to the integer Tag. The typed Equals and
  * CompareTo hold the real logic, and the operators and object-level overloads route into them.
+ * The relational operators also take any other ParagraphType, on either side, and give the same
+ * order as CompareTo. The equality operators stay typed to this class, so comparing with another
+ * kind through == is not redefined here.
  */
 #pragma warning disable CS0659 // Type overrides Object.Equals(object o) but does not override Object.GetHashCode()
 #pragma warning disable RCS1110 // Declare type inside namespace.
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Tag decides order against other paragraph kinds. Against DataInTable, 8 compared with 7
-        /// is positive, so DataInTable sorts first.
+        /// is positive, so DataInTable sorts first. CompareTo and the relational operators agree on
+        /// this, whichever side of the operator this type stands on.
         /// </summary>
         public override int Tag => 8;
 
@@ -57,20 +61,70 @@
             !(x == y);
 
         public static bool operator >(BeyondTableBorder x, BeyondTableBorder y) =>
-            !ReferenceEquals(x, y) && !(x is null) && x.CompareTo(y) > 0;
+            CompareNullSafe(x, y) > 0;
+
+        /// <summary>
+        /// True when this kind sorts after the paragraph y. A null y sorts below any instance.
+        /// </summary>
+        public static bool operator >(BeyondTableBorder x, ParagraphType y) =>
+            CompareNullSafe(x, y) > 0;
+
+        /// <summary>
+        /// The border stands on the right here, so it is compared with x and the sign is read the
+        /// other way round: x sorts after y when y sorts before x.
+        /// </summary>
+        public static bool operator >(ParagraphType x, BeyondTableBorder y) =>
+            CompareNullSafe(y, x) < 0;
 
         /// <summary>
         /// Null sorts below any instance. With x null and y non-null the result is true. With x
         /// non-null and y null, CompareTo returns 1, giving false.
         /// </summary>
         public static bool operator <(BeyondTableBorder x, BeyondTableBorder y) =>
-            !ReferenceEquals(x, y) && ((x is null && !(y is null)) || x.CompareTo(y) < 0);
+            CompareNullSafe(x, y) < 0;
+
+        /// <summary>
+        /// True when this kind sorts before the paragraph y, or when only x is null.
+        /// </summary>
+        public static bool operator <(BeyondTableBorder x, ParagraphType y) =>
+            CompareNullSafe(x, y) < 0;
+
+        /// <summary>
+        /// True when the paragraph x sorts before this kind, or when only x is null.
+        /// </summary>
+        public static bool operator <(ParagraphType x, BeyondTableBorder y) =>
+            CompareNullSafe(y, x) > 0;
 
         public static bool operator >=(BeyondTableBorder x, BeyondTableBorder y) =>
-            ReferenceEquals(x, y) || (!(x is null) && x.CompareTo(y) >= 0);
+            CompareNullSafe(x, y) >= 0;
+
+        /// <summary>
+        /// True when this kind does not sort before the paragraph y. Two nulls rank the same.
+        /// </summary>
+        public static bool operator >=(BeyondTableBorder x, ParagraphType y) =>
+            CompareNullSafe(x, y) >= 0;
+
+        /// <summary>
+        /// True when the paragraph x does not sort before this kind. Two nulls rank the same.
+        /// </summary>
+        public static bool operator >=(ParagraphType x, BeyondTableBorder y) =>
+            CompareNullSafe(y, x) <= 0;
         
         public static bool operator <=(BeyondTableBorder x, BeyondTableBorder y) =>
-            ReferenceEquals(x, y) || ((x is null && !(y is null)) || x.CompareTo(y) <= 0);
+            CompareNullSafe(x, y) <= 0;
+
+        /// <summary>
+        /// True when this kind does not sort after the paragraph y. Two nulls rank the same.
+        /// </summary>
+        public static bool operator <=(BeyondTableBorder x, ParagraphType y) =>
+            CompareNullSafe(x, y) <= 0;
+
+        /// <summary>
+        /// True when the paragraph x does not sort after this kind. Two nulls rank the same.
+        /// </summary>
+        public static bool operator <=(ParagraphType x, BeyondTableBorder y) =>
+            CompareNullSafe(y, x) >= 0;
+
         /// <summary>
         /// With no fields to compare, any non-null argument is equal.
         /// </summary>
@@ -92,7 +146,8 @@
 
         /// <summary>
         /// A null argument ranks below this instance, and a different paragraph kind is ordered by
-        /// Tag alone.
+        /// Tag alone. The relational operators rest on this method, so a changed Tag moves the order
+        /// in both.
         /// </summary>
         public override int CompareTo(ParagraphType obj) =>
             obj is BeyondTableBorder x
@@ -100,6 +155,18 @@
                 : obj is null
                     ? 1
                     : Tag.CompareTo(obj.Tag);
+
+        /// <summary>
+        /// Gives the sign behind every relational operator: negative when x sorts before y, zero when
+        /// they rank the same, positive when x sorts after y. Two nulls rank the same, and a null x
+        /// sorts below any paragraph. A null y is left to CompareTo, which ranks it below x.
+        /// </summary>
+        private static int CompareNullSafe(BeyondTableBorder x, ParagraphType y) =>
+            ReferenceEquals(x, y)
+                ? 0
+                : x is null
+                    ? -1
+                    : x.CompareTo(y);
 
         public int CompareTo(BeyondTableBorder other)
         {
